A formula's custom values are fixed by whoever authored it. Once it is initialised, a named value can only be read, so a bonus or event that should change one at runtime has no supported way to do so. We want to change a custom value by name on a live formula, see the expression's result follow at once, tell whether a value is currently changed, and go back to the authored value, one name at a time or all together. Changed values must survive re-initialisation and never alter the authored ones. Copying a formula starts the target from the authored values.

The formula binds a text to a list of named floats, and the binding happens in one place only. Init takes the names from customParameters into customParamKeys, then walks the expression's parameters and writes the result of GetCustomParamValue into each one whose name is in that key list. GetCustomParamValue in turn reads the first matching entry of customParameters. From the outside, a custom value can be read and tested for, but these members offer nothing that changes it.

A caller who wants a different value today could reach into Expression.Parameters and write the number there directly. That works until the next Init, which parses the text again and rebinds from the list, so the written number disappears without a sign. It also leaves GetCustomParamValue answering with the old figure while the expression computes with the new one. Two sources that disagree are the real weakness here, and the fix has to make the formula itself the owner of the changed value.

Re-initialisation is no rare case. ResourceCostWithBonus calls Init on its amountProducedFormula and also reads the value of that formula's Expression, and other effects call Init on their own formulas. I infer that Init probably runs more than once on some instances. A changed value therefore has to outlive Init, or it would be lost at a moment the caller who set it does not control.

The obvious shortcut is to replace the matching entry in customParameters. I reject it because that list is the authored data. Overwriting it leaves nothing to return to, so a reset would need a second copy of the originals anyway. The list is also serialized, and where a formula lives on a shared asset, a write during play could probably end up in the asset. Temporary gameplay state should not be able to do that.

So I keep the runtime values in a separate dictionary, runtimeValues, keyed by parameter name and private to the instance. It has no SerializeField, and Unity does not serialize a plain dictionary field of this kind, so the stored shape of a formula does not change. An empty dictionary means that every value is the authored one, which is how every existing formula starts.

GetCustomParamValue is the right place for precedence, because Init already takes its values through it. After the name passes HasCustomParam, it looks in runtimeValues first and falls back to the same Find on the list. When nothing is set, the answer is the one it gives now, including the first entry winning among duplicate names. The unknown-name path is not touched, since the new lookup sits inside the branch for known names.

SetCustomParamValue checks HasCustomParam before storing anything. That means it needs Init to have run, like the other lookups by name, and an unknown name gets a warning and false. I prefer that to silently accepting any string, because a misspelt name would otherwise sit in the dictionary and never affect a result. On success it stores the value and binds it straight away, so the caller does not have to parse the formula again to see the effect.

Binding one parameter becomes a small private method, BindCustomParam, shared by Init, the setter and both resets. It writes only when the name is a known custom value and the expression really has such a parameter. The second condition matters because the list may hold a name that the text does not use. Setting that one is legal and readable by name, but there is no number in the expression to write. The cast to Number keeps its present requirement, and its comment moves along with it.

Init can then hand every parameter key to BindCustomParam, since the test against customParamKeys now happens inside it through HasCustomParam. The set of parameters written and their order are the same as with the present Where filter. Parameters that are not custom values keep what the parser gave them, which matters because callers such as VillagerAmountWithBonus fill other parameters from building data.

Take the formula "a*b" with an authored a of 2, and suppose the caller has filled b with 5. The expression gives 10 now, and there is no supported way to make a equal 3. With the new members, setting a to 3 writes only that number, b stays at 5, and the expression gives 15. GetCustomParamValue answers 3 for a, and the list still says 2. Resetting a writes 2 back and the result is 10 again.

Now let Init run while a is still set to 3. The text is parsed afresh, so b holds whatever the parser gives and the caller fills it again, exactly as today. For a, Init asks GetCustomParamValue and gets 3, where a number poked directly into the old expression would have become 2. That contrast is the main reason to keep the value in the formula rather than in the expression.

Resets need a little care. ResetCustomParamValue removes the entry first and binds afterwards, so the lookup already sees the authored value; it returns false when there was nothing to reset. ResetAllCustomParamValues takes the names aside, clears the dictionary and then binds each name, so it never walks a collection it is changing. Because BindCustomParam asks HasCustomParam, a leftover name that is no longer a custom value cannot push a zero into an unrelated parameter.

Copy gives the target a new text and normally new authored values, so runtime values belonging to the old text must not leak into it. I clear the target's dictionary right after the text is taken. The source's runtime values are not carried over either, because they describe the state of that one instance, and a copy that inherits a temporary bonus would have no one to reset it. As its summary already says, Init has to run again before the copied values are found by name.

Tests should pin down the "a*b" sequence: set, read by name, evaluate, Init again, reset, each with its expected figure. Others should check that an unknown name returns false and leaves the result alone, that resetting all restores two changed names together, that a list name missing from the text can be set without an exception, and that a copy of a changed formula starts at the authored value. One point still has to be checked outside this class: that the parser returns a fresh Expression for each call. If it shared them, a written value would reach other formulas, though the present Init would already have that problem.

@@ -4,7 +4,9 @@
  * values, and writes each value into the matching parameter of the parsed Expression. Copy takes
  * another instance's string and values or, when that instance has none, builds a zero-valued entry
  * for each parameter the parser finds. Lookups by name use a key list that only Init builds, so
- * Init must run before HasCustomParam or GetCustomParamValue can find anything.
+ * Init must run before HasCustomParam or GetCustomParamValue can find anything. After Init a custom
+ * value can be overridden at runtime: the override is kept apart from the serialized list, reaches
+ * the parsed Expression at once, survives another Init, and lasts until it is reset or Copy runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         [SerializeField]
         private string formula = string.Empty;
 
+        /// <summary>
+        /// Values set at runtime, by parameter name. They take precedence over customParameters and
+        /// are never written back to it, so the authored values stay available for a reset.
+        /// </summary>
+        private readonly Dictionary<string, float> runtimeValues = new Dictionary<string, float>();
+
         public Expression Expression { get; private set; }
 
         public string FormulaString => formula;
@@ -30,11 +38,13 @@
         /// <summary>
         /// Copies the formula text, then either deep-copies the source's name/value pairs or seeds
         /// zero-valued pairs from the parsed expression. The key list is not rebuilt here, so Init
-        /// has to run again before the copied values can be found by name.
+        /// has to run again before the copied values can be found by name. Runtime values are dropped
+        /// here and not taken from the source, so the copy starts from the authored values.
         /// </summary>
         public void Copy(Formula formulaToCopy)
         {
             formula = formulaToCopy.formula;
+            runtimeValues.Clear();
 
             if (formulaToCopy.customParameters != null && formulaToCopy.customParameters.Count > 0)
             {
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// Returns 0 with a warning when there is no list or no matching name. With duplicate
-        /// names, Find returns the first entry's value.
+        /// names, Find returns the first entry's value. A value set at runtime wins over the list.
         /// </summary>
         public float GetCustomParamValue(string paramName)
         {
@@ -98,6 +108,12 @@
 
             if (HasCustomParam(paramName))
             {
+                // A runtime value hides the authored one until it is reset.
+                if (runtimeValues.TryGetValue(paramName, out float runtimeValue))
+                {
+                    return runtimeValue;
+                }
+
                 return customParameters.Find(param => param.Name == paramName).Value;
                 
             }
@@ -122,6 +138,78 @@
             return customParamKeys.Contains(parameterName);
         }
 
+        /// <summary>
+        /// Whether the parameter currently has a runtime value instead of its authored one.
+        /// </summary>
+        public bool IsCustomParamOverridden(string paramName) => runtimeValues.ContainsKey(paramName);
+
+        /// <summary>
+        /// Overrides a custom value until it is reset and writes it into the parsed expression.
+        /// Returns false with a warning, and changes nothing, when HasCustomParam does not know the
+        /// name, which is always the case before Init.
+        /// </summary>
+        public bool SetCustomParamValue(string paramName, float value)
+        {
+            if (!HasCustomParam(paramName))
+            {
+                FormulaManager.Instance.LogWarning($"Can not set a custom parameter {paramName} because it is not in the formula (Formula = {formula}).");
+                return false;
+            }
+
+            runtimeValues[paramName] = value;
+            BindCustomParam(paramName);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the authored value of one parameter. Returns false when it had no runtime
+        /// value.
+        /// </summary>
+        public bool ResetCustomParamValue(string paramName)
+        {
+            if (!runtimeValues.Remove(paramName))
+            {
+                return false;
+            }
+
+            BindCustomParam(paramName);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the authored value of every parameter that has a runtime value.
+        /// </summary>
+        public void ResetAllCustomParamValues()
+        {
+            List<string> overriddenNames = runtimeValues.Keys.ToList();
+            runtimeValues.Clear();
+
+            foreach (string paramName in overriddenNames)
+            {
+                BindCustomParam(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of a custom parameter into the parsed expression. Does nothing
+        /// when the name is not a custom value or the expression does not use it.
+        /// </summary>
+        private void BindCustomParam(string paramName)
+        {
+            if (!HasCustomParam(paramName) || Expression.Parameters == null || !Expression.Parameters.Keys.Contains(paramName))
+            {
+                return;
+            }
+
+            // The parameter is cast to Number, so a matched name must resolve to a Number or the
+            // cast throws.
+            ((Number)Expression.Parameters[paramName]).Value = GetCustomParamValue(paramName);
+        }
+
+        /// <summary>
+        /// Parses the formula and binds the custom values to it. Runtime values set earlier are kept
+        /// and bound in place of the authored ones.
+        /// </summary>
         public void Init()
         {
             Expression = FormulaManager.Parser.EvaluateExpression(formula);
@@ -136,12 +224,11 @@
             // Only expression parameters whose names appear in this list get overwritten; the
             // others keep what the parser gave them.
             customParamKeys = customParameters.Select(customParam => customParam.Name).ToList();
-            // Each matched parameter is cast to Number, so a matched name must resolve to a Number
-            // or the cast throws. With custom a = 2 and formula "a*b", a becomes 2 and b is left
-            // unchanged.
-            foreach (string param in Expression.Parameters.Keys.Where(param => customParamKeys.Contains(param)))
-            {
-                ((Number)Expression.Parameters[param]).Value = GetCustomParamValue(param);
+            // With custom a = 2 and formula "a*b", a becomes 2, or its runtime value if one is set,
+            // and b is left unchanged.
+            foreach (string param in Expression.Parameters.Keys)
+            {
+                BindCustomParam(param);
             }
         }
 
